Merging one value container list into another follows different rules depending on whether the target is empty. An empty target keeps every incoming item, even when two share a name, while a filled one matches by name. Merging should follow one rule: a matching name is replaced in place, a new name is appended, and the last incoming item of a name wins.

The list may also hold descriptors that are not value containers, yet merging from such a list or updating it throws. Both operations should pass over those entries. A merge that fails while copying items should leave the target unchanged.

MergeWith has two branches today. When fItems is empty it clones every incoming item straight into the list without looking at names. Otherwise it looks up each incoming Name among the existing value containers, replaces the hit with a clone or appends a clone when there is none. The first branch looks like a shortcut for the second, but it is only equivalent when the incoming names are all distinct. Once two incoming items share a Name, the result depends on whether the target happened to be empty.

Take an empty target and an incoming list of a=1 followed by a=2. Under the present lines the target becomes [a=1, a=2]. Merging the same list a second time takes the other branch: a=1 replaces the first entry, then a=2 finds that same first entry and replaces it again, leaving [a=2, a=2]. So repeating a merge changes the outcome and leaves a pointless double. With a single rule, the first merge gives [a=2] and the second gives [a=2] again. A filled target such as [b=0] already gets [b=0, a=2] from that input and keeps getting it.

The second problem is the element type. The list is declared over XmlElementDescriptor, and the name lookup tests each existing entry with an is check, so mixed content is clearly expected in the target. The loops over the incoming items and the loop in UpdateAll cast every entry instead. With target [b=0] and incoming a=1, some other descriptor, b=5, the present code appends a, then throws InvalidCastException at the second entry and leaves the target at [b=0, a=1]. The new code gives [b=5, a=1]. I filter with OfType in both methods, which also passes over null entries that fail today on the Name read or on the Clone or Update call.

I considered carrying the other incoming descriptors across as well. They have no Name that this code could match on, so repeated merges would pile them up, and adding them uncloned would break the promise that the two lists never share item objects. Passing over them also agrees with the interface view of Items, which is documented as holding only the value-container items. Descriptors of that sort already in the target stay where they are.

The replace-or-append step moves into a small private method, PutByName, and the empty-target branch goes away, since a lookup in an empty list simply finds nothing and appends. I use FindIndex rather than Find followed by IndexOf: it yields the position directly and does not depend on how an item defines equality. A dictionary keyed by Name would save lookups, but it rejects a null key, whereas the present comparison lets two null names match. These lists are probably short, so the linear search stays.

I also make all clones before placing any of them. If a Clone call throws halfway, the target has not been touched, whereas today the earlier items are already in. It also means the source is fully read before the target changes, which matters if two list objects were ever given the same underlying List through the Items setter. The lookup now compares the clone's Name rather than the source item's; Clone probably copies it, but that still has to be checked.

The root descriptor merges its own ArgumentsList into that of a block tree, and with distinct names it gets the same items in the same order as before. Tests should pin [a, b] merged with [b', c] giving [a, b', c], duplicate incoming names against both an empty and a filled target, a repeated merge, a mixed source, UpdateAll on a mixed list, and a throwing Clone leaving the target intact. One limit is worth pinning too: duplicates already in the target are not collapsed, as only the first match is replaced.

@@ -1,7 +1,8 @@
 /*
  * Base for descriptor lists of named value containers; subclasses override Items to give it an XML
  * element name. This class keeps the backing list and exposes its value containers through
- * IValueContainerList. It merges another list into this one by name and updates each item.
+ * IValueContainerList. It merges another list into this one by name and updates each value
+ * container. Other descriptors in the list take no part in merging or updating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
             set { fItems = value; }
         }
         /// <summary>
+        /// Replaces the first value container of the same Name at its position, or appends the
+        /// given one if the name is new.
+        /// </summary>
+        private void PutByName(XmlElementDescriptor_ValueContainer container) {
+            int index = fItems.FindIndex(x => x is XmlElementDescriptor_ValueContainer && ((XmlElementDescriptor_ValueContainer)x).Name == container.Name);
+            if (index >= 0)
+                fItems[index] = container;
+            else
+                fItems.Add(container);
+        }
+        /// <summary>
         /// Builds a new list on each read that holds only the value-container items, so changes to
         /// it do not reach fItems.
         /// </summary>
@@ -31,34 +43,20 @@
             // Merging a list with itself does nothing; the incoming items are cloned, so the two
             // lists never share item objects.
             if (this.Equals(valList)) return;
-            if (valList.Items.Count > 0) {
-                // An empty target simply takes clones of all incoming items, without name
-                // matching.
-                if (fItems.Count == 0) {
-                    foreach (XmlElementDescriptor_ValueContainer valExternal in valList.Items)
-                        fItems.Add((XmlElementDescriptor_ValueContainer)valExternal.Clone());
-                } else {
-                    foreach (XmlElementDescriptor_ValueContainer valExternal in valList.Items) {
-                        // An item with the same Name is replaced in place by a clone, keeping its
-                        // position, and new names are appended. Example: [a, b] merged with [b',
-                        // c] gives [a, b', c].
-                        XmlElementDescriptor targetInList = fItems.Find(x => x is XmlElementDescriptor_ValueContainer && ((XmlElementDescriptor_ValueContainer)x).Name == valExternal.Name);
-                        if (targetInList != null) {
-                            this.fItems[fItems.IndexOf(targetInList)] = (XmlElementDescriptor_ValueContainer)valExternal.Clone();  // Replace nd. descriptor by 'external' descriptor
-                        } else {
-                            fItems.Add((XmlElementDescriptor_ValueContainer)valExternal.Clone());                                 // Add external descriptor
-                        }
-                    }
-                }
-            }
+            // All clones are made before the first one is placed, so a failing clone leaves this
+            // list as it was. Example: [a, b] merged with [b', c] gives [a, b', c], and an empty
+            // list merged with [a, a'] gives [a'].
+            List<XmlElementDescriptor_ValueContainer> clones = valList.Items.OfType<XmlElementDescriptor_ValueContainer>()
+                .Select(valExternal => (XmlElementDescriptor_ValueContainer)valExternal.Clone()).ToList();
+            foreach (XmlElementDescriptor_ValueContainer clone in clones)
+                PutByName(clone);
         }
         /// <summary>
-        /// Each item is cast to a value container and updated in list order.
+        /// Updates the value containers in list order and passes over any other descriptor.
         /// </summary>
         public void UpdateAll() {
-            if (fItems.Count > 0)
-                foreach (XmlElementDescriptor_ValueContainer vc in fItems)
-                    vc.Update();
+            foreach (XmlElementDescriptor_ValueContainer vc in fItems.OfType<XmlElementDescriptor_ValueContainer>())
+                vc.Update();
         }
     }
 }
